Deleting a community also removes its channels and cannot be undone, yet the confirmation dialog accepts a single click on "Eliminar". Require the user to type the community's name before deletion can be confirmed, so that the wrong community is not lost to a stray click.

The dialog in EliminarComunidadAsync states that the community and its channels will go and that the action cannot be undone. Its only safeguard is that Close is the default button. "Eliminar" is clickable as soon as the dialog opens, so someone who picked the wrong entry can lose a whole community without having read its name. The warning is strong, but nothing makes the user act on it.

I put the check inside the existing dialog rather than opening a second one, because a second click is as easy to give by habit as the first. The current sentence stays word for word in a wrapping text block, with a text box below it, and the primary button starts disabled. Each text change compares the box with the name and sets the button accordingly. The result still comes from ShowAsync as it does now, so the Primary comparison after it needs no change. The signature also stays as it is, and the places that await this method with a community need nothing new. I leave channel deletion alone: it removes one channel, and typing a name there would be more friction than the loss justifies.

For a community called "Amigos", the button is enabled today with nothing typed. With the new check it is disabled at opening, stays disabled for "Amigo" or "amigos", and becomes enabled for "Amigos" or " Amigos ", since outer spaces are trimmed on both sides and the comparison is ordinal. A null or blank name gives nothing to type, so there the button starts enabled; otherwise such a community could not be deleted until a stray edit, such as typing a space, made the handler enable the button. Clearing the box after a match disables the button again.

Close remains the default button, so pressing Enter in the box probably cancels rather than deletes, which is the safer outcome. The opening comment describes the confirmation, so it should mention the typed name too. A test should pin down the initial button state for a normal and a blank name, and the state after a partial, a wrongly cased and an exact entry.

@@ -1,7 +1,8 @@
 /*
  * Handles the voice panel's delete actions and its bridge to the embedded web voice client.
  * Deleting a channel or a community first asks for confirmation and calls the communities API only
- * when the primary button is chosen. The view is then refreshed or another community is selected,
+ * when the primary button is chosen. For a community, that button stays disabled until its name has
+ * been typed. The view is then refreshed or another community is selected,
  * and any failure is shown in a message dialog. Avatar maps and other scripts are sent to the web
  * view as JavaScript, which needs InicializarWebView to have created CoreWebView2 first.
  */
@@ -67,15 +68,35 @@
     }
     private async Task EliminarComunidadAsync(VoipCommunitySidebarItem community)
     {
+        var nombre = community.Name?.Trim() ?? string.Empty;
+        var confirmacion = new TextBox { Header = "Escribe el nombre de la comunidad para confirmar" };
+
         var dlg = new ContentDialog
         {
             Title = "Eliminar comunidad",
-            Content = $"Se eliminará '{community.Name}' y sus canales. Esta acción no se puede deshacer.",
+            Content = new StackPanel
+            {
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = $"Se eliminará '{community.Name}' y sus canales. Esta acción no se puede deshacer.",
+                        TextWrapping = TextWrapping.Wrap
+                    },
+                    confirmacion
+                }
+            },
             PrimaryButtonText = "Eliminar",
+            // A blank name leaves nothing to type, so only then does the button start enabled.
+            IsPrimaryButtonEnabled = nombre.Length == 0,
             CloseButtonText = "Cancelar",
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot
         };
+
+        confirmacion.TextChanged += (_, _) =>
+            dlg.IsPrimaryButtonEnabled = string.Equals(confirmacion.Text.Trim(), nombre, StringComparison.Ordinal);
 
         var result = await dlg.ShowAsync();
         if (result != ContentDialogResult.Primary)
